Each animation frame stores death collider boxes per subskin next to its bone offsets, but only bones can be looked up for a playing animation. Anyone needing the boxes must repeat the track time, looping and clamping rules by hand. Let callers ask for one subskin's boxes for a player's animation, getting an empty result when there are none. Bone results must stay the same.

The header says every frame holds bone offsets and death collider boxes, yet the only sampling here ends in a bone. The private GetBonePosition validates the animation type, turns TrackTime into a frame index, wraps or clamps it, and then reads Bones straight away. The index never leaves that method, so code that wants the boxes of the same frame has to copy the arithmetic, including the double modulo for negative times. A copy that drifts would put the hit boxes on a different frame from the bones.

I split the frame choice out into a private GetFrame and let both lookups go through it. For an unknown type or an animation without frames it returns a default AnimationFrame, whose arrays are null. The bone lookup already tests bones for null, so it still yields a zero offset there and needs no extra branch. Exposing the frame index publicly would be smaller, but every caller would then still have to repeat the type and bounds checks.

The open question is what to do during a transition. Bones are blended between the previous and current state, but blending boxes would mean building a new array on each call and assuming both frames hold matching boxes in the same order. I prefer to return the stored boxes of the state that weighs more. Always taking the current state would be simpler, but at a mix near 0 the pose is still almost entirely the previous one. The boxes therefore switch once, halfway through, and a tie goes to the current state. This is an approximation, so the comment says so.

Take a state with 8 frames and a TrackTime of 1.25. At 10 frames per second that is frame 12, which wraps to 4 when the animation loops and clamps to 7 when it does not. The present lines read the bone from that frame, and the new ones do the same, since the calculation moves over whole. What is new is that GetDeathColliders reads its boxes from frame 4 or 7 as well. With a mix of 0.25, doubling gives 0.5, which is below 1, so the previous state supplies the boxes; with 0.5 the doubled value is exactly 1 and the current state does.

A subskin index out of range, a missing subskin array or a null Collider all give an empty array, so callers can loop over the result directly. The returned array is the stored one, not a copy, and callers must not write to it; the comment states that too. Tests should pin the wrapped and clamped frames for boxes and bones alike, the choice of state just below and exactly at a mix of one half, and the empty result for an unknown type and a bad subskin. The header also needs rewording, because the private overload no longer works out the index itself.

@@ -2,8 +2,9 @@
  * Per-skin animation data stored as frames sampled at FRAMES_PER_SECOND. Each frame holds bone
  * offsets and death collider boxes. The public GetBonePosition samples the bone in the previous
  * and the current animation state through the private overload, then blends the two by the mix
- * percentage. The private overload turns track time into a frame index, wrapping it for looping
- * animations and clamping it otherwise.
+ * percentage. GetDeathColliders returns the stored boxes of one subskin from whichever of the two
+ * states weighs more, without blending. Both pick their frame through GetFrame, which turns track
+ * time into a frame index, wrapping it for looping animations and clamping it otherwise.
  */
 using System;
 using Photon.Deterministic;
@@ -33,9 +34,25 @@
             };
         }
 
+        public RotatedBox2D[] GetDeathColliders(int subskin, PlayerAnimation animation) {
+            // Boxes are not blended, so they only approximate the pose during a transition: the
+            // previous state supplies them below a mix of one half, the current state from there on.
+            CharacterAnimationState state = animation.MixPercentage * 2 < FP._1 ? animation.Previous : animation.Current;
+            DeathColliders[] subskins = GetFrame(state).SubskinDeathColliders;
+            RotatedBox2D[] boxes = subskins != null && subskin >= 0 && subskin < subskins.Length ? subskins[subskin].Collider : null;
+            // This is the stored array, not a copy. Callers must not modify it.
+            return boxes ?? Array.Empty<RotatedBox2D>();
+        }
+
         private Transform2DOffset GetBonePosition(int bone, CharacterAnimationState state) {
+            Transform2DOffset[] bones = GetFrame(state).Bones;
+            return bones != null && bone >= 0 && bone < bones.Length ? bones[bone] : default;
+        }
+
+        private AnimationFrame GetFrame(CharacterAnimationState state) {
             int type = (int)state.Type;
-            // An unknown animation type, or one with no frames, yields a zero offset.
+            // An unknown animation type, or one with no frames, yields a frame with null arrays,
+            // which the callers read as a zero offset or as no boxes.
             if (type < 0 || type >= Animations.Length || Animations[type].Frames == null || Animations[type].Frames.Length == 0) {
                 return default;
             }
@@ -44,8 +61,7 @@
             // With 8 frames and TrackTime 1.25, frame 12 wraps to 4 when looping or clamps to 7
             // otherwise. The double modulo maps -2 to 6.
             frame = Animations[type].Loop ? ((frame % frames.Length) + frames.Length) % frames.Length : Math.Max(0, Math.Min(frame, frames.Length - 1));
-            Transform2DOffset[] bones = frames[frame].Bones;
-            return bones != null && bone >= 0 && bone < bones.Length ? bones[bone] : default;
+            return frames[frame];
         }
 
         [Serializable]
